An MDI editor's documents each fill it, so only the front one can be seen, yet the editor cannot say which one that is. A host that wants to title its window or mark a tab has to keep its own record, and has no way to step through the open documents.

Let a host ask any editor for the document in front, hear when that changes, including when all are closed, and move to the next or previous document in opening order, wrapping at the ends and taking the keyboard focus along. Editors without documents should simply answer with nothing.

An MDI editor here holds its documents as contained editors, and the comment on opening one says that it fills the editor holding it. Two documents therefore never share the space: one lies over the rest. Which one that is decides what the user sees, what a window title should say and which tab should look pressed. The class leaves that question open.

The only trace of it today is the `activate` argument. When it is true, `OpenContainedEditor` calls `editor.BringToFront()` and returns; when it is false, it just returns. Nothing is remembered and nobody is told. `BringToFront` itself only passes the call on to `View`, so a host that kept the returned editor can raise it again, but the MDI editor that holds it learns nothing of it.

The need has three parts: a question (which document is in front), a notice (that has changed) and a movement (go to the next or the previous one). I want them on `Editor`, not only on `MdiEditor`, because that is how hosting already works: `IsMdiEditor` and `OpenContainedEditor` are virtual members that a plain editor answers in a harmless way. The preview dialog, for instance, talks to its editor and asks `IsMdiEditor` before it opens a contained one. A plain editor answers null to the question and to the movement, and never raises the notice.

The obvious way to answer the question is a field set whenever `activate` is true. I decide against it, because it goes wrong in two ordinary cases. A first document opened with `activate` false is still the one the user sees, since there is nothing in front of it, and the field would say null. And a host that calls `BringToFront` on a document directly would leave the field pointing at the one now covered.

Windows Forms already keeps the truth: the child order of a control is its z-order, with index 0 in front. So `ActiveContainedEditor` takes the contained editors that are children of `Controls`, orders them by `GetChildIndex` and returns the first. It cannot drift from what is on the screen, because it is read from the same order that `BringToFront` changes.

The notice does need some memory, as a change can only be seen against an earlier state. `_announcedEditor` holds the document last announced and serves nothing else. `UpdateActiveContainedEditor` compares it with the one now in front, returns if they are the same, and otherwise stores the new one before raising the event. Storing first matters: a handler may itself bring another document forward, and the nested call then compares against a value that is already right.

Three moments can move the front document, and each has to lead to that comparison. `BringToFront` tells its `ParentEditor` when that is an `MdiEditor`, which covers hosts that raise a document themselves. `OpenContainedEditor` compares at its end whatever `activate` says, which covers the first document opened quietly. `CloseAllContainedEditors` compares after `Editors.Clear()`, so that closing several documents gives one notice with null as the answer, not one for each document that surfaces on the way.

Take documents A and B, with A opened with `activate` true and B with false. Today A stays in front and the MDI editor has no answer to give. With the new lines the child order is A, B, so the front document is A; the event comes once, for A, when it is raised, and the comparison at the end of each opening finds nothing new. If the host then calls `BringToFront` on B, the order becomes B, A and the event comes a second time.

For the movement I take the opening order, which is the order of `Editors`, and not the z-order. Stepping by z-order would swap the two topmost documents for ever, since each step reshuffles the order it reads from. With A, B and C all opened with `activate` true, C is in front at position 2. A step forward computes (2 + 1 + 3) % 3 = 0 and shows A; a step back from C computes (2 - 1 + 3) % 3 = 1 and shows B. Back from A gives (0 - 1 + 3) % 3 = 2, which is C, so both ends wrap.

Raising a control does not move the keyboard focus, so after a step the keys could still go to a document that is now covered. The step therefore calls `Focus` on the view it raised. On a view without a window handle that call does nothing, which keeps it harmless before the window is shown. I leave focus out of `BringToFront` and of opening, because callers of those get no focus change today and should not get one unasked.

Views are made when first asked for, and I want to keep it so that a mere question does not create one. With no contained editors the lambdas that touch `Controls` never run, so asking an empty MDI editor for its front document returns null without making a view. The same holds for the comparison at the end of `CloseAllContainedEditors`, where the list has just been emptied, and that also makes it safe if it is called late in a shutdown.

Two oddities of the list need care. A document disposed on its own leaves the parent's `Controls` but may still stand in `Editors`, so only editors whose view is really a child count; the question is answered rightly at once, while the notice waits for the next comparison. And a derived MDI editor may hand back an editor it already had, as the preview one does by taking it from the url's `Tag`, so the same object could be in the list twice. Without `Distinct` a step forward from it would land on itself and never get further.

What callers have today stays as it is. `BringToFront`, `OpenContainedEditor` and `CloseAllContainedEditors` keep their signatures, and opening still returns the same editor. What is new for an existing host is only that handlers, once attached, run inside those calls. `UpdateActiveContainedEditor` stays internal, since it is a matter between an editor and its holder, while raising the event goes through a protected virtual method so that a derived editor can react without subscribing to itself.

Tests should pin the cases a plain field would miss: a sole document opened with `activate` false is the answer, and raising a document directly changes the answer and gives exactly one notice. Further, raising the one already in front gives none, closing three documents gives one notice and then null, and closing an empty editor gives none. For the movement, both ends wrap, a single document returns itself, and an empty MDI editor and a plain `Editor` return null. The focus needs a shown window, so I would check that by hand.

@@ -41,9 +41,15 @@
             return View.PointToClient(point);
         }
 
+        /// <summary>
+        /// Shows the editor in front of the others in the same control, and lets the MDI editor
+        /// that holds it know.
+        /// </summary>
         public void BringToFront()
         {
             View.BringToFront();
+            if (ParentEditor is MdiEditor parent)
+                parent.UpdateActiveContainedEditor();
         }
 
         public void Dispose()
@@ -74,6 +80,18 @@
         public object ServiceProvider { get; set; }
 
         public virtual bool IsMdiEditor => false;
+
+        /// <summary>
+        /// The contained editor that lies in front of the others, or null when there is none (a
+        /// plain editor holds none).
+        /// </summary>
+        public virtual Editor ActiveContainedEditor => null;
+
+        /// <summary>
+        /// Raised when another contained editor has come to the front, and when all of them have
+        /// been closed.
+        /// </summary>
+        public event EventHandler ActiveContainedEditorChanged;
 
         public bool IsRunning { get; private set; }
 
@@ -120,6 +138,21 @@
         public virtual Editor OpenContainedEditor(IUrl url, bool activate)
         {
             return Open(url);
+        }
+
+        /// <summary>
+        /// Brings the contained editor opened after the one in front (or before it, when not
+        /// forward) to the front and gives it the focus. Returns that editor, or null when there
+        /// is none.
+        /// </summary>
+        public virtual Editor ActivateNextContainedEditor(bool forward)
+        {
+            return null;
+        }
+
+        protected virtual void OnActiveContainedEditorChanged(EventArgs e)
+        {
+            ActiveContainedEditorChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -143,9 +176,31 @@
 
     public partial class MdiEditor
     {
+        /// <summary>
+        /// The contained editor that ActiveContainedEditorChanged was last raised for.
+        /// </summary>
+        private Editor _announcedEditor;
+
         public override bool IsMdiEditor => true;
 
         /// <summary>
+        /// Read from the order of the child controls (the first lies in front), so that it always
+        /// tells what the user sees.
+        /// </summary>
+        public override Editor ActiveContainedEditor => ShownEditors()
+            .OrderBy(editor => Controls.GetChildIndex(editor))
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The contained editors that are in this one's view, each once, in the order they were
+        /// opened. Without contained editors the view is not asked for.
+        /// </summary>
+        private Editor[] ShownEditors()
+        {
+            return Editors.Where(editor => Controls.Contains(editor)).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// The editor for a file: a plain editor unless a derived MDI editor knows better.
         /// </summary>
         protected virtual Editor NewContainedEditor(IUrl url)
@@ -154,7 +209,8 @@
         }
 
         /// <summary>
-        /// Opens the file in a contained editor made for it, which fills this one.
+        /// Opens the file in a contained editor made for it, which fills this one: in front of
+        /// the others when it is to be activated, else behind them.
         /// </summary>
         public override Editor OpenContainedEditor(IUrl url, bool activate)
         {
@@ -168,6 +224,8 @@
             editor.Open(url);
             if (activate)
                 editor.BringToFront();
+            // The first editor is in front even when it is not activated.
+            UpdateActiveContainedEditor();
             return editor;
         }
 
@@ -179,6 +237,36 @@
                 editor.Dispose();
             }
             Editors.Clear();
+            UpdateActiveContainedEditor();
+        }
+
+        /// <summary>
+        /// Goes through the contained editors in the order they were opened, and on from the
+        /// last to the first (or back from the first to the last).
+        /// </summary>
+        public override Editor ActivateNextContainedEditor(bool forward)
+        {
+            var editors = ShownEditors();
+            if (editors.Length == 0)
+                return null;
+            var index = Array.IndexOf(editors, ActiveContainedEditor) + (forward ? 1 : -1);
+            var next = editors[(index + editors.Length) % editors.Length];
+            next.BringToFront();
+            next.View.Focus();
+            return next;
+        }
+
+        /// <summary>
+        /// Raises ActiveContainedEditorChanged if another contained editor is in front than when
+        /// it was last raised.
+        /// </summary>
+        internal void UpdateActiveContainedEditor()
+        {
+            var active = ActiveContainedEditor;
+            if (active == _announcedEditor)
+                return;
+            _announcedEditor = active;
+            OnActiveContainedEditorChanged(EventArgs.Empty);
         }
     }
 }
